When a player pulls the anchor lever on a ship, the lever jumps from one resting position to the other within a single frame, so the pull has no visible motion and is easy to miss. Please make it swing between its two positions over about half a second, both for the player who pulls it and for others who see the state change. Flipping it again mid-swing should turn it back from where it is. A lever that has just appeared should already stand in its correct position, and the anchor itself must still respond immediately.

The lever's pose is decided in one spot, SynchronizeGameObjectState. If the entity has a game object, it assigns localEulerAngles directly: a Z angle of 315 when the anchor is down and Vector3.zero when it is up. There is no intermediate state, so whatever frame the call lands in is the frame in which the lever is suddenly somewhere else. That is the whole cause of the missing motion; nothing is wrong with the state itself.

The same method serves three situations that deserve different treatment. SetActive calls it after flipping Down, ClientOnPropertiesChanged calls it when the property bit has changed, and OnGoAttached calls it when the game object has just arrived. The first two are a lever being moved, and there a swing is right. The third is a lever coming into existence, and a swing there would be a lie: every ship with its anchor down would appear to drop it again whenever its object is created. So the method needs to be told which case it is in, and I give it a second parameter, instant, that only OnGoAttached passes as true.

Something has to advance the motion frame by frame. I don't want to assume the module base class offers a per-frame hook, so I let Unity do it with a small MonoBehaviour, LeverSwing, nested in the module and added to the lever's own game object at attach time. The module is created in code by ShipAnchorLeverFacet through AddModule, and adding the component from code keeps it that way: no prefab needs touching.

A coroutine is the obvious alternative, but it is a worse fit. It needs a host behaviour anyway, it has to be stopped and restarted when the lever is flipped mid-swing, and it dies if its object is deactivated, leaving the lever stuck halfway. A component with a target and a progress value simply carries on from where it was when its object becomes active again.

The angles need some care. 315 and 0 are only 45 degrees apart on the circle, but 315 degrees apart as numbers. Interpolating the present values directly would take the lever through 157.5 at the midpoint, the long way round. I therefore express the down position as -45, which is the same rotation as 315, and interpolate between 0 and -45. The resting poses stay what they are today, and the midpoint is -22.5, where one expects it.

Rather than reading the angle back from the transform, LeverSwing keeps a progress between 0 for up and 1 for down and derives the pose from it. Unity normalises euler angles on read, so -45 would come back as 315 and bring the wrapping problem in again. Progress avoids that and also makes reversal trivial: if the target flips while progress is 0.5, it starts back from 0.5 towards 0 and needs only the remaining quarter of a second. The position never jumps.

For a concrete case, take a lever that is up and gets pulled. Under the present lines the Z angle goes from 0 to 315 in that one call. Under the new lines the call only sets the target to 1 and enables the component. With frames of 0.02 seconds and a duration of 0.5, progress grows by 0.04 per frame; SmoothStep turns the first 0.04 into about 0.0047, so the lever has moved roughly 0.2 degrees after one frame. At progress 0.25 it stands near -7, at 0.5 at -22.5, and at 1 it rests at -45. The easing makes it start and settle softly instead of moving at a constant rate.

The second case is a ship whose anchor is already down when its game object is attached. Today the lever is put at 315 at once. With instant set, SnapTo makes progress and target both 1, applies the -45 pose in the same call and disables the component. The result looks exactly the same as now, with no swing, which is what I want there.

The call may well arrive twice for one pull. On a machine that both hosts and plays, SetActive synchronises the lever and then flushes the property change, which probably leads to ClientOnPropertiesChanged running locally too. A swing that restarted on each call would stutter. SwingTo only sets a target, so repeating it with the same value mid-swing changes nothing, and if the lever already rests at the target the component stays disabled.

Anchoring stays separate from the picture. In the lines just before the synchronise calls, IsAnchored is still assigned from Down straight away, so the boat does not wait for the lever. The swing is purely visual and runs on each machine by itself; only the on/off value is shared, and neither the property nor its meaning changes.

Cost and timing are modest. Update runs only while a swing is in progress, because the component disables itself on reaching the target; the equality test is safe because MoveTowards returns the target itself once it is within range. A long frame, say a full second, takes the swing at most to its target rather than overshooting. The motion uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the lever waits with everything else. If the lever carries a collider, that collider now moves over several frames instead of one, which should still be checked on a moving ship.

On attach I look for an existing LeverSwing before adding one. If a game object is ever handed over again rather than built fresh, a second component would fight the first over the same transform. SnapTo then overwrites whatever progress the old one held. The check that the entity has a game object stays in front of both paths, so a pull on an entity without one still only changes the state.

A test should pin down four things: attaching with Down true gives -45 (or 315 as Unity reports it) immediately; a switch leaves the angle unchanged in that call but IsAnchored already updated; after half a second of play the lever rests at its new position and the component is disabled; and flipping midway returns to the start without the angle ever leaving the range between 0 and -45. That last check is what would catch a return to the long way round.

@@ -15,7 +15,15 @@
 
 		private const int BinaryFormatVersion = 0;
 
+		private const float LeverUpAngle = 0f;
+
+		private const float LeverDownAngle = -45f;
+
+		private const float LeverSwingDuration = 0.5f;
+
 		private Transform _lever;
+
+		private LeverSwing _leverSwing;
 
 		[Script(Description = "", Name = "Is Down")]
 		public bool Down
@@ -87,7 +95,7 @@
 			{
 				(base.Entity.Storage as Boat).IsAnchored = Down;
 			}
-			SynchronizeGameObjectState(Down);
+			SynchronizeGameObjectState(Down, false);
 			global::ylands.Entity.FlushPropertyChanges(base.Entity);
 		}
 
@@ -110,7 +118,12 @@
 					}
 				}
 			}
-			SynchronizeGameObjectState(Down);
+			_leverSwing = _lever.GetComponent<LeverSwing>();
+			if (_leverSwing == null)
+			{
+				_leverSwing = _lever.gameObject.AddComponent<LeverSwing>();
+			}
+			SynchronizeGameObjectState(Down, true);
 		}
 
 		public override void ClientOnPropertiesChanged(ulong changedPropertyFlags)
@@ -121,15 +134,62 @@
 				{
 					(base.Entity.Storage as Boat).IsAnchored = Down;
 				}
-				SynchronizeGameObjectState(Down);
+				SynchronizeGameObjectState(Down, false);
 			}
 		}
 
-		private void SynchronizeGameObjectState(bool on)
+		private void SynchronizeGameObjectState(bool on, bool instant)
 		{
 			if ((bool)base.Entity.GO)
 			{
-				_lever.localEulerAngles = (on ? new Vector3(0f, 0f, 315f) : Vector3.zero);
+				if (instant)
+				{
+					_leverSwing.SnapTo(on);
+				}
+				else
+				{
+					_leverSwing.SwingTo(on);
+				}
+			}
+		}
+
+		// Moves the lever between its resting positions; enabled only while it is swinging.
+		private sealed class LeverSwing : MonoBehaviour
+		{
+			// 0 = up, 1 = down
+			private float _progress;
+
+			private float _target;
+
+			public void SnapTo(bool down)
+			{
+				_target = (down ? 1f : 0f);
+				_progress = _target;
+				ApplyPose();
+				base.enabled = false;
+			}
+
+			public void SwingTo(bool down)
+			{
+				_target = (down ? 1f : 0f);
+				base.enabled = _progress != _target;
+			}
+
+			private void Update()
+			{
+				_progress = Mathf.MoveTowards(_progress, _target, Time.deltaTime / LeverSwingDuration);
+				ApplyPose();
+				if (_progress == _target)
+				{
+					base.enabled = false;
+				}
+			}
+
+			private void ApplyPose()
+			{
+				float eased = Mathf.SmoothStep(0f, 1f, _progress);
+				float angle = Mathf.Lerp(LeverUpAngle, LeverDownAngle, eased);
+				base.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 			}
 		}
 	}
